Window tests share one static config, but only the tray test puts back a value it changes, and only when all of its assertions pass. The save folder set for every window is never restored. The history test clears LastInput for every later test. A failed assertion in the tray test leaves MinisizeAsHide at 1, which can change how later windows hide. The shared base should offer a way to set or record a config entry for one test only, and put the earlier value back when the test ends, whether it passes or fails.

Global.config is shared across every test. The base constructor calls Global.config.setValue("ResourceSaveFolder", folder) and never undoes it. After a test the setting points at a temporary folder that Dispose has just deleted. The next window probably overwrites it, but any code that reads the setting without building a window first sees a dead path.

The tray test is the only one that tries to put back a config value it changes. It sets MinisizeAsHide to "0", then "1", runs its assertions, and only after the last assertion sets it back to "0" with the comment "Reset because the config is shared by later tests." If any of the Assert.True or Assert.False calls in between fails, xUnit throws and the reset never runs. MinisizeAsHide stays at "1" for whatever test comes next. Even when the test passes, the reset writes "0" rather than whatever the value was before the test started.

The history test has a related leak that it does not cause directly. Choosing the clear-history entry makes the window empty LastInput, and the test asserts Global.config.getValue("LastInput") is "". That emptied value then stays for the rest of the run.

I want the harness to own this, because Dispose already runs after every test whether it passed or not. Wrapping each test body in try/finally, as the closing test does for setFilename, would work, but it repeats the pattern in each test and still resets to a hard-coded value. So I'm adding two protected helpers to WindowTest. Remember(name) records the current value of a config entry into a private list of name/value pairs, using Global.config.getValue the same way the history test already does. Setting(name, value) calls Remember and then Global.config.setValue. In Dispose, after the form is closed, the list is walked from the end back to the start and each recorded value is written back with setValue.

The reverse walk matters when a test sets the same name twice, and the tray test does exactly that. Say MinisizeAsHide is "X" before the test. Setting(…, "0") records "X", and Setting(…, "1") records "0". Restoring in reverse writes "0" and then "X", so the entry ends at "X". A forward walk would end at "0", which is the wrong answer. Under the present lines, a passing run leaves "0" and a failing run leaves "1". Under the new lines, both leave "X".

I restore after form.Close rather than before. The closing test shows that the window writes ResourceSaveFolder into the config file when it closes, so the window should save with the test's values in place, and the shared config goes back afterwards. That test also resets the file name to null in its finally block, which runs before Dispose. So the restoring writes probably go only to memory and do not land in the test folder's config.xml. Restoring must also come before the folder is deleted only in the sense that it does not depend on the folder; the order between those two steps does not matter.

Remember exists separately from Setting because LastInput is changed by the window, not by the test. The history test calls Remember("LastInput") at its start, so the cleared value is undone in Dispose. The check that it reads "" after the clear stays exactly as it is. The constructor switches to Setting("ResourceSaveFolder", folder), so every subclass gets its previous save folder back. That covers the download and dialog tests; the dialog tests' own Dispose still calls base.Dispose(). Nothing they call changes, and Click and Control keep their signatures.

There is one edge case I can't settle from these lines: what getValue returns for an entry that was never set. It is probably "" or null. Either way I store exactly that and hand it back to setValue, so an entry that was missing is restored to the same reading rather than to some guessed default. The tray test's trailing reset and its comment go away, because Dispose now does that job and does it better. No assertion is dropped or loosened.

The file header and the WindowTest summary both describe what Dispose does and what the base provides. They would be incomplete once config values are restored, so both comments get a clause about putting back settings changed through the base class. The constructor's comment notes why the save folder goes through Setting.

What a test should pin down is already exercised indirectly. The tray test still asserts both visibility states under "0" and "1", and the history test still asserts the cleared LastInput. The difference is that neither leaves its mark on the next test. The restored values only show up after Dispose, so no assertion inside a test can observe them.

@@ -3,10 +3,12 @@
  * no address history, and cleared Ui messages, answers and dialog handler. The base class creates
  * and shows the form inside Ui.Run, reads its private controls by field name and calls their
  * handlers directly instead of clicking. Dispose clears the GatherManager singleton, closes the
- * form and deletes the folder. The tests here check the window's startup state, template
- * switching, histories, side tabs, tray hiding, the log tab and closing.
+ * form, puts back config values a test set or recorded through the base class and deletes the
+ * folder. The tests here check the window's startup state, template switching, histories, side
+ * tabs, tray hiding, the log tab and closing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Opens the main window for each test, with the save folder in a new temporary folder and no
-    /// history; closes it after.
+    /// history; closes it after and restores the config values the test changed through Setting or
+    /// recorded through Remember.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -37,7 +40,9 @@
             // history.json beside the test binaries is removed so addresses from an earlier test
             // do not show in the drop-downs.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "history.json"));
-            Global.config.setValue("ResourceSaveFolder", folder);
+            // Set through Setting so the save folder from before the test comes back in Dispose
+            // instead of pointing at this test's deleted folder.
+            Setting("ResourceSaveFolder", folder);
             // Ui state is static and shared between tests, so messages, queued answers and the
             // dialog handler are reset before the window opens.
             Ui.Messages.Clear();
@@ -57,6 +62,26 @@
             return Ui.Field<T>(form, name);
         }
 
+        /// <summary>
+        /// Config values as they were before this test changed them, in the order they were
+        /// recorded; Dispose puts them back in reverse order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+        protected void Remember(string name)
+        {
+            // Records the current value of a config entry that the test or the window is about to
+            // change, so Dispose can put it back even when an assertion fails first.
+            settings.Add(new KeyValuePair<string, string>(name, Global.config.getValue(name)));
+        }
+
+        protected void Setting(string name, string value)
+        {
+            // Sets a config entry for this test only; the value before it is restored in Dispose.
+            Remember(name);
+            Global.config.setValue(name, value);
+        }
+
         protected void Click(string button)
         {
             // Calls the handler named "<button>_Click" with no sender, e.g. "btnBegin" runs
@@ -70,6 +95,13 @@
             // new window.
             GatherManager.Instance.ClearAll();
             Ui.Run(() => form.Close());
+            // Config is shared by later tests, so each recorded value goes back after the window
+            // has saved its own; walking backwards lets the earliest record win when a name was
+            // set more than once.
+            for (int i = settings.Count - 1; i >= 0; i--)
+            {
+                Global.config.setValue(settings[i].Key, settings[i].Value);
+            }
             // Removes whatever a test downloaded or created under the save folder.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
@@ -123,6 +155,9 @@
         public void Address_and_save_folder_histories_fill_the_drop_downs_and_clear()
         {
             ComboBox urls = Control<ComboBox>("cbxUrl");
+            // Clearing the history empties LastInput, so its value is recorded for Dispose to put
+            // back.
+            Remember("LastInput");
             // add_site returns true for a new address, which then shows in the address history.
             Assert.True(Ui.Run(() => (bool)Ui.Call(form, "add_site", "http://127.0.0.1:1/a.html", null, false, true)));
             Obremex.Download.BLL.SaveHistory.add_save_history(new Obremex.Download.Model.SaveHistory() { Folder = folder });
@@ -167,12 +202,14 @@
         public void Hides_to_the_tray_only_when_MinisizeAsHide_is_set()
         {
             NotifyIcon tray = Control<NotifyIcon>("notifyIcon1");
-            Global.config.setValue("MinisizeAsHide", "0");
+            // Setting restores the value from before the test in Dispose, even if an assertion
+            // below fails.
+            Setting("MinisizeAsHide", "0");
             // With the setting at 0 the show/hide item leaves the window shown.
             Ui.Run(() => Ui.Call(form, "tsmiShowOrHide_Click", null, EventArgs.Empty));
             Assert.True(Ui.Run(() => form.Visible));
 
-            Global.config.setValue("MinisizeAsHide", "1");
+            Setting("MinisizeAsHide", "1");
             // With 1 it hides the window and shows the tray icon; the next call brings the window
             // back and hides the icon.
             Ui.Run(() => Ui.Call(form, "tsmiShowOrHide_Click", null, EventArgs.Empty));
@@ -181,8 +218,6 @@
             Ui.Run(() => Ui.Call(form, "tsmiShowOrHide_Click", null, EventArgs.Empty));
             Assert.True(Ui.Run(() => form.Visible));
             Assert.False(Ui.Run(() => tray.Visible));
-            // Reset because the config is shared by later tests.
-            Global.config.setValue("MinisizeAsHide", "0");
         }
 
         [Fact]
